The unit combo box in the column header only writes a pick back to the owning editor while its list is open. Someone who focuses the box and changes the unit with the arrow keys or by typing a letter sees the new unit in the header, but the editor never hears of it, so header and data disagree.

Please add an opt-in boolean property, CommitKeyboardSelection, off by default, that makes keyboard changes on the closed list count as picks. Selections set through binding must still not be written back, and headers that leave the property off must behave as they do now.

The selection handler returns at once when IsDropDownOpen is false. Its comment gives the motive: a selection that arrives through binding also raises SelectionChanged, and writing that back would be wrong. The open list serves as a stand-in for "the user did this". That works for the mouse, but a WPF combo box also changes its selection while closed, when it has focus and the user presses an arrow key or types the first letter of an item. Those changes hit the same early return, so the box shows one unit and the editor keeps another.

Simply dropping the open-list test would let bound selections through, which is exactly what it guards against. Testing for keyboard focus instead is tempting but too loose, because a bound value can change while the box happens to have focus. What separates the two cases is whether a key press led to the change, so I remember that a key has gone down on cbUnits and let the selection handler consult it. The preview event is the right one to listen to, since it runs before the combo box reacts to the key and moves its selection.

The memory has to be short-lived. I clear it when the key comes up, and also when cbUnits loses keyboard focus, because with Tab the key-up goes to whichever element receives focus next. Letter search is driven by text input, which follows the key-down and precedes the key-up, so typed letters fall inside the same window. Holding an arrow key raises repeated key-downs, and each one arms the flag again for its own step.

I also clear the flag inside the selection handler before anything is sent on. Updating the editor may well cause a bound selection to be refreshed, and that nested change would otherwise look like a second keyboard pick. With the flag used up, one key press accounts for at most one closed-list write. A remaining corner is a binding that empties the selection while a key is down: there would be no unit text to send, so a closed-list change counts as a pick only if cbUnits has a selected item.

Take a closed box showing "mm" where the user presses Down and the selection becomes "cm". Under the present lines IsDropDownOpen is false, so the handler returns and nothing is sent. With CommitKeyboardSelection set to true, the key-down sets the flag, pickedByKey is true, and the handler goes on to look up the editor control, so "cm" can be written. If the same move from "mm" to "cm" comes from a binding with no key down, pickedByKey is false and the handler still returns early.

I make this an option and leave it off, because there is a visible cost: stepping from the first unit to the fourth with the arrow keys sends every unit passed on the way, not just the last. Some screens probably recalculate on each update and may not want that. With the property false, the key-down handler stores false, so the closed-list test decides exactly as it does today. A pick from an open list passes whatever the flag says. The property follows the same explicit backing-field form as HAlignment and can be set as a plain attribute in markup.

The mouse wheel can also move the selection of a focused, closed combo box. I leave that ignored, since the setting is about deliberate key presses and a wheel turn over a column header is often meant for scrolling. The comment above the early return and the summary at the top of the file both need to mention the keyboard case, or they would mislead the next reader.

Tests should pin down that a closed-list change after a key-down reaches the editor once when the option is on, and not at all when it is off. They should also cover a bound change without a key, a bound change after key-up or loss of focus, and a second change following a single key-down; none of these may be written while the list is closed. It also remains to be checked in a running grid that the surrounding header lets arrow keys reach the box.

@@ -3,7 +3,8 @@
  * to the owning editor. On a user selection it climbs to the enclosing
  * VALVARIACompositeEditorControl. If that control has a view model, and the header's data context
  * is a BindingDataColumn whose tag carries a property parameter, it passes the property name and
- * the chosen unit text to UpdatePropertyData.
+ * the chosen unit text to UpdatePropertyData. A pick from the open list always counts as a user
+ * selection; a keyboard change on the closed list counts only if CommitKeyboardSelection is set.
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -14,6 +15,9 @@
     {
         #region Properties
         private System.Windows.HorizontalAlignment hAlignment;
+        private bool commitKeyboardSelection;
+        // True from a key press on the combo box until it is released, used up or focus is lost.
+        private bool isKeyPressPending;
 
         #endregion
         #region Constructors
@@ -23,6 +27,9 @@
         public ColumnHeaderWithUnit()
         {
             InitializeComponent();
+            cbUnits.PreviewKeyDown += CbUnits_PreviewKeyDown;
+            cbUnits.PreviewKeyUp += CbUnits_PreviewKeyUp;
+            cbUnits.LostKeyboardFocus += CbUnits_LostKeyboardFocus;
         }
         #endregion
         #region Methods
@@ -32,12 +39,43 @@
             get { return this.hAlignment; }
             set { this.hAlignment = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a unit chosen with the keyboard while the list
+        /// is closed is written back to the editor. The default is false.
+        /// </summary>
+        public bool CommitKeyboardSelection
+        {
+            get { return this.commitKeyboardSelection; }
+            set { this.commitKeyboardSelection = value; }
+        }
+
+        private void CbUnits_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this.isKeyPressPending = this.commitKeyboardSelection;
+        }
+
+        private void CbUnits_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this.isKeyPressPending = false;
+        }
+
+        private void CbUnits_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up of a key that moves the focus away never arrives here.
+            this.isKeyPressPending = false;
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var comboBox = sender as System.Windows.Controls.ComboBox;
-            // Changes made while the list is closed, such as a selection set through binding, are
-            // ignored, so only a pick from the open list is written back.
-            if (comboBox.IsDropDownOpen == false) return;
+            // A key press accounts for one change only, so a selection that is refreshed as a
+            // result of the write-back is not taken for another pick.
+            bool pickedByKey = this.isKeyPressPending && cbUnits.SelectedItem != null;
+            this.isKeyPressPending = false;
+            // Other changes made while the list is closed, such as a selection set through binding,
+            // are ignored, so only a pick by the user is written back.
+            if (comboBox.IsDropDownOpen == false && pickedByKey == false) return;
 
             // Looks up the enclosing VALVARIACompositeEditorControl; without one, or without its
             // view model, the selection is not applied.
